The exported table of provided reinforcement areas cannot be trusted next to the test reference. When a position's calculation fails an assertion, it gets no line, so every later line moves up by one. A line of nine zeros also does not say whether the position was excluded, had no static or no dynamic result, or something else. From the eleventh value on, numbers run together in one cell.

Every processed position should have its own line, failed ones as zeros, and every value its own cell. A second desktop text should give the position and status behind each line.

The table has one job: someone puts it beside the reference values in Excel and compares row by row. The lines carry no position number, so the only link between a line and its position is its place in the text. That makes the number of lines just as important as the figures in them, and the present code does not protect it.

The gap opens when a calculation fails. Compare appends its line as its last step, and its own summary says it does so "unless the calculation throws first". The handler for AssertFailedException then may add the exception to a list and print a message, but it never touches asValues. The position vanishes from the table without a trace there. If AsC or u0 is -1 within 0.0001, it does not even reach the console.

Take five positions numbered 1 to 5 where number 3 fails an assertion. Today the text has four lines, and the values of position 4 stand on line 3, where the reader expects position 3. Everything after the failure is compared with the wrong reference row, and nothing in the file hints at it. With the new lines the text has five lines: line 3 is nine zeros, and positions 4 and 5 stand on lines 4 and 5.

The second weakness is that nine zeros mean too many things. The fallback at the end of Compare writes them for an excluded position, for a missing static arrangement and for an empty static AsProv. The branch above it writes the same nine zeros when the static result is fine but there are no dynamic values, because the padding loop starts at zero and fills the whole line. Adding failed positions to that group without an explanation would fix the alignment and make the ambiguity worse, so the two have to be solved together.

I considered putting the position number and a status straight into the table as extra columns. The line already ends in a tab after the ninth column, so it would be easy. But the same text goes to the clipboard, and extra columns would probably land on cells to the right of the pasted block in someone's comparison sheet. I prefer to leave the table with its nine value columns and write a separate overview beside it on the desktop, with the line number, the position number, the count of real values, the status and a remark.

To keep the two texts in step, I want a single place that appends to both. AppendPosition does that: it takes the position number, the values and the status, writes the table line, raises lineNumber and writes the matching overview line. Compare uses it for both its outcomes, and the assertion handler uses it for failures. No route can then add a table line without its explanation. There is also no risk of a double line, because Compare appends only as its final action and nothing after that can throw an assertion.

The count of values is worth its column. A line padded from four values to nine looks exactly like a line with nine values of which five are zero. The overview reports the count before padding, so 4 and 9 are told apart. It does not reveal when the second-to-last value has been dropped for an intermediate part, since five values then show as 4. That selection rule itself stays as it is; only what happens with an accepted value changes.

For ordinary lines the text must not change. With the four values 1.5, 2, 2 and 1.5, the present code writes each value followed by a tab and then five zeros, each followed by a tab. The new code joins nine cells with tabs and adds one tab at the end, which gives the same characters. The values are still turned into text with a plain ToString(), so the decimal separator continues to follow the current culture, which is what pasting into a local Excel needs.

Long lines are where the present text is wrong. The tab is written only while the index is below 9, so the tenth value has none after it. With eleven values, where the last two are 1.5 and 2.25, the line ends in 1.52.25, and Excel gets one meaningless cell. Joining the cells puts a tab between all of them, so 1.5 and 2.25 end up in separate cells. A line of exactly ten values comes out as before, without a trailing tab.

One small difference remains in a corner. If there are ten values and the second-to-last one is dropped, nine are written, and the last of them has index 9, so today no tab follows it. The new line ends in a tab like every other nine-column line. In Excel that is an empty cell at most, and I find the uniform rule easier to rely on than a rule tied to the original index.

The statuses are German, since the output files already have German names and the readers are probably the same people. I keep them as constants so that Compare and the handler cannot drift apart in wording. For the fallback, exclusion has to be tested first: an excluded position has no static arrangement either, and the missing arrangement would otherwise hide the real reason. What is left after both tests is an arrangement without any static AsProv.

A failed position carries the exception message as its remark. Such messages can contain line breaks or tabs, and either would split the overview line and break its own alignment. I therefore cut the text at those characters and join the pieces with spaces. The rule that keeps failures with AsC or u0 at -1 out of the error list and off the console stays, but its comment needs mending: such a failure is no longer without any message, because the overview names it.

Both files go through WriteToDesktop, which keeps the present behaviour of deleting an existing file of the same name before writing. The table keeps its file name, and the clipboard still receives only the table. I leave other exception types alone: the handler names only AssertFailedException, and anything else should still end the run instead of being passed off as a row of zeros.

A check of this should pin down a few things. A run with one failing position must give as many table lines as processed positions, with zeros at the failing one. The overview must have the same number of lines plus its heading, and each status should appear for the case it describes, above all excluded against missing arrangement. A line with four values should match today's text exactly, and one with eleven should split into eleven cells.

@@ -4,7 +4,9 @@
  * .hdb data file and fills the two position dictionaries through base-class loaders. The per-test
  * initializer resolves services and unlocks the plus service. The test method then walks the
  * positions in key order and runs each through Compare, which appends its line to the shared
- * builder. The finished text goes to the clipboard and to a text file on the desktop.
+ * builder. A position that fails an assertion gets a line of zeros, so the lines stay aligned with
+ * the positions. The finished table goes to the clipboard and to a text file on the desktop; a
+ * second text file there names the position and the status behind each line.
  */
 using SellaVia.Common;
 using ProFi.Contracts;
@@ -33,6 +35,27 @@
     /// processed.
     /// </summary>
     private System.Text.StringBuilder asValues;
+    /// <summary>
+    /// Receives one line for each line in asValues; it names the position, the number of calculated
+    /// values and the status, so that lines of zeros can be told apart.
+    /// </summary>
+    private System.Text.StringBuilder overview;
+    /// <summary>
+    /// Number of the line last appended to asValues, counted from 1.
+    /// </summary>
+    private int lineNumber;
+
+    /// <summary>
+    /// Number of value columns in the table; shorter lines are filled with zeros up to this width.
+    /// </summary>
+    private const int AsColumnCount = 9;
+
+    private const string StatusCalculated = "berechnet";
+    private const string StatusExcluded = "von der Berechnung ausgenommen";
+    private const string StatusNoArrangement = "keine statische Gitterträgeranordnung";
+    private const string StatusNoStaticAs = "keine statischen As-Werte";
+    private const string StatusNoDynamicAs = "keine dynamischen As-Werte";
+    private const string StatusFailed = "Berechnung fehlgeschlagen";
 
     public CreateAsValuesForExcel()
       : base()
@@ -139,6 +162,9 @@
       noCalculations = GetCalculationExceptionIDs();
 
       asValues = new System.Text.StringBuilder();
+      overview = new System.Text.StringBuilder();
+      overview.AppendLine("Zeile\tPosition\tWerte\tStatus\tBemerkung");
+      lineNumber = 0;
 
       // Keys are copied because entries are removed from both dictionaries while the loop runs.
       IList<string> keys = new List<string>(m_excPositionDictionary.Keys);
@@ -159,8 +185,11 @@
         }
         catch (AssertFailedException ex)
         {
-          // A failure is recorded only when neither AsC nor u0 is -1 within 0.0001; for example,
-          // AsC = -1.0 drops the failure without a message.
+          // Compare has appended nothing when it throws; the line of zeros written here keeps the
+          // following lines in place.
+          AppendPosition(m_excPositionDictionary[key].PositionNumber, new List<double>(), StatusFailed, ex.Message);
+          // The failure goes to the error list and the console only when neither AsC nor u0 is -1
+          // within 0.0001; with AsC = -1.0, for example, only the overview names it.
           if (Math.Abs(m_excPositionDictionary[keys[0]].AsC + 1.0) > 0.0001 & Math.Abs(m_excPositionDictionary[keys[0]].u0 + 1.0) > 0.0001)
           {
             errors.Add(ex);
@@ -178,21 +207,16 @@
 
       // Clipboard.SetText needs an STA thread and throws when no line was appended.
       System.Windows.Forms.Clipboard.SetText(asValues.ToString());
-      // Any existing file of this name is deleted and rewritten, so earlier output is replaced.
-      string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "As-Werte ETA-SWE (Ermüdung).txt");
-      if (File.Exists(filename))
-        File.Delete(filename);
-      using (StreamWriter outputFile = new StreamWriter(filename))
-      {
-        outputFile.Write(asValues.ToString());
-      }
-    }
-
-    /// <summary>
-    /// Appends one line to asValues, unless the calculation throws first. The line holds the
-    /// dynamic calculation's provided areas, padded with zeros to nine tab-separated columns. It
-    /// holds nine zeros when the position is excluded, has no static lattice girder arrangement, or
-    /// has an empty static AsProv.
+      WriteToDesktop("As-Werte ETA-SWE (Ermüdung).txt", asValues.ToString());
+      WriteToDesktop("As-Werte ETA-SWE (Ermüdung) Übersicht.txt", overview.ToString());
+    }
+
+    /// <summary>
+    /// Appends one line each to asValues and overview, unless the calculation throws first. The
+    /// table line holds the dynamic calculation's provided areas, padded with zeros to nine
+    /// tab-separated columns. It holds nine zeros when the position is excluded, has no static
+    /// lattice girder arrangement, has an empty static AsProv, or has no dynamic values; the
+    /// overview line names the case that applies.
     /// </summary>
     private void Compare(int nr, IBasePosition position, ExcelPosition excelPosition)
     {
@@ -223,8 +247,7 @@
       {
         if (hdbStaticArrangement.BondProof != null && hdbStaticArrangement.BondProof.AsProv != null && hdbStaticArrangement.BondProof.AsProv.Count > 0)
         {
-          var asLine = String.Empty;
-          int asi = 0;
+          var values = new List<double>();
           var dynArray = new List<double>();
           if (hdbArrangement?.BondProof?.AsProv != null)
           {
@@ -243,34 +266,56 @@
             // with three bound proofs skip index 3.
             if (!hdbArrangement.BondProof.HasIntermediatePart || i != dynArray.Count - 2 || (hdbCalculationDynamic.BoundProofList.Count >= dynArray.Count - 1))
             {
-              asLine += dynArray[i].ToString();
-              if (i < 9) asLine += "\t";
-              asi++;
+              values.Add(dynArray[i]);
             }
           }
-          // Pads to nine columns: after four values asi is 4, so zeros fill columns 5 to 9, each
-          // followed by a tab.
-          for (int i = asi; i < 9; i++)
-          {
-            asLine += "0";
-            if (i < 9)
-              asLine += "\t";
-          }
-
-          asValues.AppendLine(asLine);
+
+          AppendPosition(nr, values, values.Count > 0 ? StatusCalculated : StatusNoDynamicAs);
           return;
         }
       }
 
-      // Fallback line of nine zeros, each followed by a tab.
-      var emptyAsLine = String.Empty;
-      for (int i = 0; i < 9; i++)
-      {
-        emptyAsLine += "0";
-        if (i < 9)
-          emptyAsLine += "\t";
-      }
-      asValues.AppendLine(emptyAsLine);
+      // An excluded position has no arrangement either, so the exclusion is checked first.
+      string status = StatusNoStaticAs;
+      if (noCalculations.Contains(nr))
+        status = StatusExcluded;
+      else if (hdbStaticArrangement == null)
+        status = StatusNoArrangement;
+      AppendPosition(nr, new List<double>(), status);
+    }
+
+    /// <summary>
+    /// Appends the table line of a position to asValues and the matching line to overview. This is
+    /// the only place that writes position lines, so both texts always have the same order.
+    /// </summary>
+    private void AppendPosition(int nr, List<double> values, string status, string remark = "")
+    {
+      var cells = values.Select(value => value.ToString()).ToList();
+      // After four values, zeros fill columns 5 to 9.
+      while (cells.Count < AsColumnCount)
+        cells.Add("0");
+      // A line of nine columns ends with a tab, a longer one does not.
+      asValues.AppendLine(String.Join("\t", cells) + (cells.Count > AsColumnCount ? String.Empty : "\t"));
+
+      lineNumber++;
+      // Line breaks and tabs in a message would split the overview line.
+      var remarkParts = remark.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      overview.AppendLine(String.Join("\t", lineNumber, nr, values.Count, status, String.Join(" ", remarkParts)));
+    }
+
+    /// <summary>
+    /// Writes the text to a file on the desktop. Any existing file of this name is deleted and
+    /// rewritten, so earlier output is replaced.
+    /// </summary>
+    private static void WriteToDesktop(string name, string text)
+    {
+      string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), name);
+      if (File.Exists(filename))
+        File.Delete(filename);
+      using (StreamWriter outputFile = new StreamWriter(filename))
+      {
+        outputFile.Write(text);
+      }
     }
   }
 }
